In the challenge entrance dialog, a locked mode only names the level that opens it. A player one level short sees exactly the same text as one who has just started, so the lock gives no sense of progress. Each locked mode should also say how many levels are still to go, worded correctly when only one is left. Designers should be able to attach a fill bar per mode that shows the same progress, and a dialog without bars must keep working. Unlock levels, the existing sentence and the behaviour of unlocked modes stay as they are.

The dialog decides for each of three modes whether GameData.MaxPassedLevel has reached a threshold. When it has, the mode gets its click listener and its lock overlay is hidden. When it has not, the button stops being interactable, the overlay is shown and the lock text is filled from the format "Complete level {0} to unlock", with the threshold as the only argument.

That single argument is the gap. The player's own level takes part in the comparison and is then dropped, so the text depends on the threshold alone. For mode three, a player at 11 and a player at 29 both read "Complete level 30 to unlock", although one has nineteen levels ahead and the other has one. The value that would tell them apart is already at hand in the very condition that leads to the locked branch.

The player at 25 that the threshold comment already uses makes a good example. Mode one is open, because 25 is at least 10. Today mode three reads "Complete level 30 to unlock" and mode two reads "Complete level 3000 to unlock", and nothing else is said. With the new lines mode three reads the same sentence followed by a second line, "5 levels to go", and mode two gets "2975 levels to go". If bars are assigned, they stand at 25/30, roughly 0.83, and 25/3000, which is barely above empty.

The second example is a player at 9, where mode one is still locked. At present the text is "Complete level 10 to unlock". Afterwards it carries "1 level to go" beneath it, in the singular, and an assigned bar is at 0.9. This is the moment when the hint matters most, and "1 levels to go" would look careless there, so the singular gets its own wording. The plural form covers every other count.

I keep the existing sentence as it is and put the distance on its own line after it. Replacing the sentence with something like "9/10" would be shorter, but it loses the instruction that tells the player what to do. Appending the distance to the same line would make a long string wrap wherever the label happens to run out of width. A deliberate line break at least puts the split where it reads well, and the requirement still comes first.

The three locked branches do the same three things with different fields. Working out a distance, picking singular or plural and setting a bar in each of them would triple logic that has to stay consistent. I therefore move the locked state into one method, ShowLocked, which takes the button, overlay, text, bar and threshold of a mode. The unlocked branches stay where they are, since each one attaches a different handler and they gain nothing from this feature.

The bar needs a reference from the inspector, so I add one serialized Image per mode next to the lock texts, following the same numbered naming. Existing dialog prefabs have nothing assigned to those fields, and that has to be a normal state, not an error. ShowLocked checks the reference before touching fillAmount, so a dialog without bars simply shows the text. The comment on the fields says that the image must be of the Filled type, because fillAmount has no visible effect otherwise, and that it belongs under the lock overlay. Placed there, it disappears together with the overlay when the mode is open, and the unlocked branches need no extra call.

I considered a separate Text field for the distance as well. It would give designers more control over the layout, but it would also mean that the main part of the feature shows nothing until someone edits the prefab. Writing into the lock text that is already wired up makes the count appear straight away, and only the bar depends on later design work.

The boundaries follow from the existing comparison, which is greater than or equal. ShowLocked runs only when the level is below the threshold, so the distance is always at least one and "0 levels to go" can never appear. At exactly 30, mode three takes the unlocked branch as before. The division for the bar is safe for the same set of calls, since the thresholds passed in are 10, 3000 and 30. The cast to float matters, because an integer division would give zero for every locked mode.

The thing to check outside the code is layout. The lock labels now hold two lines where they probably held one, and a Text set to truncate vertically could cut off the second. The home screen opens this dialog stacked with its own context, and that call needs no adjustment, as no signature it relies on is altered. Whether the labels have room has to be looked at in the prefab, with mode two as the widest case because of its four-digit numbers.

Two comments would become incomplete otherwise. The header says that a locked mode shows the level to reach, which would then be only part of the story, so it mentions the remaining levels and the optional bar too. The threshold comment already works through the player at 25, and extending it with the distances of 2975 and 5 gives the next reader a worked example beside the numbers. The remark on how a threshold of 10 reads moves to the method that builds the message, where it can show both lines.

A test should pin the text at 9 for mode one, including the singular, and at 25 for modes two and three. It should confirm that at 10 mode one is open with its overlay hidden, so that the comparison itself is seen to be unmoved. For the bar, one case with an image assigned should expect 0.9 at level 9 for mode one, within a small tolerance. Another, with no image assigned, should expect the same text and no exception. The message and the fraction are built by small static methods that depend only on their arguments, so the values are also easy to check by reading.

@@ -1,7 +1,8 @@
 /*
  * Lists three challenge modes and unlocks each one by comparing GameData.MaxPassedLevel with its
  * threshold. An unlocked mode gets a click handler and hides its lock overlay; a locked one has
- * its button disabled and shows the level to reach. Mode one opens the side story. Mode three
+ * its button disabled and shows the level to reach, how many levels are left and, where a bar is
+ * assigned, how far along the player is. Mode one opens the side story. Mode three
  * opens the daily challenge when ChallengeGameData.CountinueToPlay allows it, and otherwise stacks
  * the challenge reward dialog. Each choice reports an event and closes the dialog.
  */
@@ -21,6 +22,13 @@
     [SerializeField] private Text lockText_2;
     [SerializeField] private Text lockText_3;
 
+    // Optional bars showing the progress towards each unlock; leave empty for a text-only lock.
+    // Use images of the Filled type and place them under the matching lock overlay, so that they
+    // are hidden together with it.
+    [SerializeField] private Image lockProgress_1;
+    [SerializeField] private Image lockProgress_2;
+    [SerializeField] private Image lockProgress_3;
+
     /// <summary>
     /// Set once a mode has started navigation; a later tap on the same mode disables that button.
     /// </summary>
@@ -28,7 +36,8 @@
 
     /// <summary>
     /// Minimum MaxPassedLevel for each mode, compared with &gt;=: a player at 25 has mode one open
-    /// and modes two and three locked.
+    /// and modes two and three locked, being 2975 and 5 levels short of 3000 and 30. That distance
+    /// is shown on the lock of each mode.
     /// </summary>
     private int unlockChallengeOneLevel = 10;
     private int unlockChallengeTwoLevel = 3000;
@@ -59,29 +68,57 @@
             challengeButton_1.onClick.AddListener(OnChallengeOneClicked);
             lockBg_1.SetActive(false);
         } else {
-            challengeButton_1.interactable = false;
-            lockBg_1.SetActive(true);
-            // For a threshold of 10 this reads "Complete level 10 to unlock".
-            lockText_1.text = string.Format("Complete level {0} to unlock", unlockChallengeOneLevel);
+            ShowLocked(challengeButton_1, lockBg_1, lockText_1, lockProgress_1, unlockChallengeOneLevel);
         }
 
         if (GameData.MaxPassedLevel >= unlockChallengeTwoLevel) {
             challengeButton_2.onClick.AddListener(OnChallengeTwoClicked);
             lockBg_2.SetActive(false);
         } else {
-            challengeButton_2.interactable = false;
-            lockBg_2.SetActive(true);
-            lockText_2.text = string.Format("Complete level {0} to unlock", unlockChallengeTwoLevel);
+            ShowLocked(challengeButton_2, lockBg_2, lockText_2, lockProgress_2, unlockChallengeTwoLevel);
         }
 
         if (GameData.MaxPassedLevel >= unlockChallengeThreeLevel) {
             challengeButton_3.onClick.AddListener(OnChallengeThreeClicked);
             lockBg_3.SetActive(false);
         } else {
-            challengeButton_3.interactable = false;
-            lockBg_3.SetActive(true);
-            lockText_3.text = string.Format("Complete level {0} to unlock", unlockChallengeThreeLevel);
+            ShowLocked(challengeButton_3, lockBg_3, lockText_3, lockProgress_3, unlockChallengeThreeLevel);
         }
+    }
+
+    /// <summary>
+    /// Puts one mode into its locked state: button off, overlay on, and the distance to the
+    /// threshold shown as text and, if a bar is assigned, as its fill. Only call this while
+    /// MaxPassedLevel is below the threshold.
+    /// </summary>
+    private void ShowLocked(Button button, GameObject lockBg, Text lockText, Image progressBar, int unlockLevel) {
+        button.interactable = false;
+        lockBg.SetActive(true);
+
+        int passedLevel = GameData.MaxPassedLevel;
+        lockText.text = GetLockMessage(unlockLevel, unlockLevel - passedLevel);
+        if (progressBar != null) {
+            progressBar.fillAmount = GetUnlockProgress(passedLevel, unlockLevel);
+        }
+    }
+
+    /// <summary>
+    /// For a threshold of 10 and a player at 9 this reads "Complete level 10 to unlock" with
+    /// "1 level to go" on the line below.
+    /// </summary>
+    private static string GetLockMessage(int unlockLevel, int levelsLeft) {
+        string requirement = string.Format("Complete level {0} to unlock", unlockLevel);
+        string distance = levelsLeft == 1
+            ? "1 level to go"
+            : string.Format("{0} levels to go", levelsLeft);
+        return requirement + "\n" + distance;
+    }
+
+    /// <summary>
+    /// Share of the way to the threshold: 0.9 for a player at 9 and a threshold of 10.
+    /// </summary>
+    private static float GetUnlockProgress(int passedLevel, int unlockLevel) {
+        return (float)passedLevel / unlockLevel;
     }
 
     private void OnCloseClicked() {
